Several coded printer settings lose their meaning when the value is not one of the few predefined codes. Win32_PrinterConfiguration lets drivers report their own DitherType (6 to 256), ICMIntent (4 to 256) and MediaType (256 and up) codes. A positive PrintQuality is a resolution in dots per inch. Today all of these go to code tables that hold only the predefined values, so a common reading like PrintQuality 600 gets no label at all. These readings should come back as readable text: a driver-defined code marked as such, and a positive quality shown in dpi. Predefined codes keep their current labels.

The eight coded accessors all have the same shape. Each reads the property with getAsUint32 and passes the value to map2String along with the table getMap picks for the same name. The tables come from initializeMaps, and they hold only the predefined codes: 1 to 5 for mapDitherType, 1 to 3 for mapICMIntent and mapMediaType, and the string keys "-1" to "-4" for mapPrintQuality. The field comment already admits that a driver-defined DitherType such as 6 finds no entry. The DitherType accessor's own comment says a code like 7 is not among the five keys, and the mapPrintQuality comment says a positive reading such as 600 has no entry.

The class's own property descriptions explain why that is a real gap and not just an edge case. The DitherType description allows driver-defined values from 6 to 256. ICMIntent allows 4 to 256, and MediaType allows a driver-defined value at or above 256. The PrintQuality description says a positive value is a quality in dots per inch, and the HorizontalResolution and VerticalResolution descriptions only make sense when PrintQuality is positive. On a typical printer the positive dpi case is probably the normal one, so the PrintQuality accessor fails to label exactly the value it most often sees.

What map2String does with a key it cannot find is defined in the base class, and I am not changing it. It probably falls back to the bare number or to an empty text. Either way the reader gets no indication that the code is deliberate and driver-specific, or that 600 means 600 dpi.

The obvious shortcut the file suggests is to add more entries to the tables. That does not work. Ranges of 251 or more values would have to be enumerated, MediaType is open-ended above 256, and a positive PrintQuality can be any resolution. A table lookup is the wrong tool for a range rule. So I want a check in front of the table: decide from the number whether it falls into the documented driver range or the dpi case, and only otherwise fall through to map2String exactly as now.

I will put that in one private helper, codedValue(typeWmi). It reads the property with getAsUint32 and asks a second helper, driverDefinedLabel, whether the reading calls for a number-based label. If it does, that label is returned. If not, the helper calls map2String(getAsUint32(typeWmi), getMap(typeWmi)), which is the same expression the accessors use today. I keep that exact call rather than passing the value I already read. map2String's parameter type is declared in the base class, and repeating the original expression keeps it compiling whatever that type is. The cost is a second getAsUint32 call on the fallback path. That is probably a read of an already fetched property, so it is cheap.

driverDefinedLabel takes the reading as object and first checks raw is uint. Assigning the result of getAsUint32 to an object parameter compiles whatever that getter declares. If the value is not a boxed uint, for example when the property is absent and the getter hands back null, the helper returns null and the accessor behaves exactly as it does now. That keeps every odd case on the current path instead of inventing new behaviour for it.

The ranges come straight from the descriptions in mapComments, so the labels match what getComment tells the user. DitherType takes 6 through 256 inclusive, ICMIntent 4 through 256, and MediaType 256 and up. None of these overlaps a predefined key, so a predefined code never reaches the new text. For these three the label is "Driver-defined (n)", with the number kept so the value is still recoverable.

PrintQuality needs care because of the sign. The accessor's comment records that the value arrives as an unsigned 32-bit number, so -3 comes in as 4294967293, and that map2String finds it under "-3". I reinterpret the uint as a signed int with an unchecked cast. Only a result greater than zero becomes "n dpi". Zero and the negative levels return null and go to map2String as before, so Draft, Low, Medium and High are untouched. A raw value above int.MaxValue that is not one of the four levels would come out negative after the cast and also fall through, which is the current behaviour for it.

Two examples show the difference. DitherType reading 7: today map2String gets 7 with mapDitherType, which has no key 7, so there is no label. With the new lines, 7 lies in 6 to 256 and the accessor returns "Driver-defined (7)". PrintQuality reading 600: today map2String looks in a table keyed "-1" to "-4" and finds nothing. Now the signed value is 600, which is positive, so the result is "600 dpi". PrintQuality reading 4294967293 gives a signed -3 and goes through map2String, and per the existing comment it still yields "Medium".

Some boundaries matter. DitherType 5 stays "Grayscale" and 6 becomes driver-defined. DitherType 257 is outside the documented range and still goes through the table. ICMIntent 3 stays "Exact Color" and 4 becomes driver-defined. MediaType 255 is neither predefined nor driver-defined and falls through; 256 is labelled. These are exactly the inclusive bounds the descriptions state, and I will read them with >= and <= as written.

Color, ICMMethod, Orientation and TTOption have no documented driver range in this class, so I leave their accessors as they are. Their output is unaffected. The switch in driverDefinedLabel only names the four properties that have a rule, so any other name returns null anyway.

Several comments become false and have to be mended. The header says coded properties go through map2String with the table getMap picks. The field comment says a driver-defined DitherType finds no entry. The mapPrintQuality comment says a positive reading has no entry. The Color accessor's summary says all eight coded properties are formatted by map2String. And the DitherType and PrintQuality accessor comments describe the old lookup. Each gets a sentence saying the number-based label comes first.

Nothing else moves. getMap, the tables, mapComments, getComment and ToList keep their keys and order of calls. The ToList keys are unchanged, so getComment still works for every key. The only difference a caller sees is the text for the values that used to find no label.

A test should pin down the values on both sides of each bound. DitherType 5, 6, 256 and 257 should give "Grayscale", "Driver-defined (6)", "Driver-defined (256)" and the map2String fallback. ICMIntent 3 and 4, and MediaType 3, 255 and 256, should be checked the same way. PrintQuality 600 should give "600 dpi", and the wrapped values for -1 and -4 should still give "Draft" and "High". Checking that Color 2 still gives "Color" guards the untouched accessors.

@@ -4,8 +4,10 @@
  * tables that turn numeric codes into labels, fills one table of property descriptions, and
  * records the short class name. getAllProperties passes the full WMI class name and the host
  * addresses for a computer to getInfo. Each accessor reads one property by name with a typed
- * getter and formats it: coded properties go through map2String with the table getMap picks, and
- * the rest go through wmi2String. ToList collects every accessor's text under its property name,
+ * getter and formats it: coded properties go through map2String with the table getMap picks,
+ * except that a driver-defined DitherType, ICMIntent or MediaType code and a positive
+ * PrintQuality are labelled from the number itself, and the rest go through wmi2String. ToList
+ * collects every accessor's text under its property name,
  * and MontaMapObjects files each object an asynchronous query delivers under a running line key.
  */
 using System;
@@ -27,7 +29,8 @@
         /// such as 1 or 2. A Hashtable compares keys with Equals, so int 1, uint 1 and the string
         /// "1" are three different keys, and a lookup must use the same key type to hit an entry.
         /// Only the predefined codes are present, so a driver-defined DitherType such as 6 finds no
-        /// entry.
+        /// entry here; the DitherType, ICMIntent and MediaType accessors label such codes before
+        /// they reach these tables, and the PrintQuality accessor does the same for positive dpi.
         /// </summary>
         private Hashtable mapColor = new Hashtable();
         private Hashtable mapDitherType = new Hashtable();
@@ -94,6 +97,68 @@
         }
 
         /// <summary>
+        /// Formats a coded property. A reading in the range the property description leaves to
+        /// the printer driver, or a positive PrintQuality, gets a label built from the number
+        /// itself; any other reading goes to map2String with the table getMap returns, exactly as
+        /// the accessors did before. The property is read again on that path so map2String gets
+        /// the same argument it always had.
+        /// </summary>
+        private string codedValue(String typeWmi)
+        {
+            string label = driverDefinedLabel(typeWmi, this.getAsUint32(typeWmi));
+            if (label != null)
+                return label;
+            return this.map2String(this.getAsUint32(typeWmi), getMap(typeWmi));
+        }
+
+        /// <summary>
+        /// Returns null when the reading is not a uint, when typeWmi has no range rule, or when
+        /// the reading lies outside that rule, so the caller falls back to the predefined table.
+        /// The bounds are the ones given in mapComments for each property.
+        /// </summary>
+        private string driverDefinedLabel(String typeWmi, object raw)
+        {
+            if (!(raw is uint))
+                return null;
+            uint code = (uint)raw;
+            switch (typeWmi)
+            {
+                case "DitherType":
+                    // Predefined 1 to 5, driver-defined 6 to 256.
+                    if (code >= 6 && code <= 256)
+                        return driverDefinedText(code);
+                    break;
+                case "ICMIntent":
+                    // Predefined 1 to 3, driver-defined 4 to 256.
+                    if (code >= 4 && code <= 256)
+                        return driverDefinedText(code);
+                    break;
+                case "MediaType":
+                    // Predefined 1 to 3, driver-defined from 256 upwards.
+                    if (code >= 256)
+                        return driverDefinedText(code);
+                    break;
+                case "PrintQuality":
+                    // The quality levels -1 to -4 arrive wrapped as unsigned values; reading the
+                    // bits as signed leaves them for mapPrintQuality and keeps positive dpi here.
+                    int quality = unchecked((int)code);
+                    if (quality > 0)
+                        return string.Format("{0} dpi", quality);
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the number in the text so a driver-specific code can still be looked up in the
+        /// driver's own documentation.
+        /// </summary>
+        private string driverDefinedText(uint code)
+        {
+            return string.Format("Driver-defined ({0})", code);
+        }
+
+        /// <summary>
         /// Indexer assignment adds or overwrites, so calling this a second time rewrites the same
         /// entries instead of throwing on a duplicate key as Hashtable.Add would.
         /// </summary>
@@ -125,7 +190,8 @@
 			mapOrientation[2] = "Landscape";
 
 			// This is the only table keyed by strings, and by negative numbers, -1 to -4. A
-			// positive reading such as 600 has no entry here.
+			// positive reading such as 600 has no entry here; the PrintQuality accessor labels it
+			// in dots per inch before this table is consulted.
 			mapPrintQuality["-1"] = "Draft";
 			mapPrintQuality["-2"] = "Low";
 			mapPrintQuality["-3"] = "Medium";
@@ -185,7 +251,9 @@
         /// <summary>
         /// Color, DitherType, ICMIntent, ICMMethod, MediaType, Orientation, PrintQuality and
         /// TTOption are formatted by map2String instead, each paired with the table getMap returns
-        /// for the same name.
+        /// for the same name. DitherType, ICMIntent, MediaType and PrintQuality first check for a
+        /// driver-defined code or a positive dpi reading and label that from the number itself,
+        /// so only the remaining readings reach map2String.
         /// </summary>
         public string Color() { return this.map2String(this.getAsUint32("Color"), getMap("Color")); }
         public string Copies() { return this.wmi2String(this.getAsUint32("Copies")); }
@@ -194,17 +262,18 @@
         public string DisplayFlags() { return this.wmi2String(this.getAsUint32("DisplayFlags")); }
         public string DisplayFrequency() { return this.wmi2String(this.getAsUint32("DisplayFrequency")); }
         /// <summary>
-        /// A driver-defined code read here, such as 7, is not among the five keys of mapDitherType.
-        /// </summary>
-        public string DitherType() { return this.map2String(this.getAsUint32("DitherType"), getMap("DitherType")); }
+        /// A driver-defined code read here, such as 7, is not among the five keys of mapDitherType,
+        /// so codes 6 to 256 come back as "Driver-defined (n)" instead.
+        /// </summary>
+        public string DitherType() { return this.codedValue("DitherType"); }
         public string DriverVersion() { return this.wmi2String(this.getAsUint32("DriverVersion")); }
         public string Duplex() { return this.wmi2String(this.getAsBoolean("Duplex")); }
         public string FormName() { return this.wmi2String(this.getAsString("FormName")); }
         public string HorizontalResolution() { return this.wmi2String(this.getAsUint32("HorizontalResolution")); }
-        public string ICMIntent() { return this.map2String(this.getAsUint32("ICMIntent"), getMap("ICMIntent")); }
+        public string ICMIntent() { return this.codedValue("ICMIntent"); }
         public string ICMMethod() { return this.map2String(this.getAsUint32("ICMMethod"), getMap("ICMMethod")); }
         public string LogPixels() { return this.wmi2String(this.getAsUint32("LogPixels")); }
-        public string MediaType() { return this.map2String(this.getAsUint32("MediaType"), getMap("MediaType")); }
+        public string MediaType() { return this.codedValue("MediaType"); }
         public string Name() { return this.wmi2String(this.getAsString("Name")); }
         public string Orientation() { return this.map2String(this.getAsUint32("Orientation"), getMap("Orientation")); }
         public string PaperLength() { return this.wmi2String(this.getAsUint32("PaperLength")); }
@@ -217,9 +286,10 @@
         public string PelsWidth() { return this.wmi2String(this.getAsUint32("PelsWidth")); }
         /// <summary>
         /// The value is read as an unsigned 32-bit number, so -3 arrives as 4294967293; map2String
-        /// finds it under the string key "-3".
-        /// </summary>
-        public string PrintQuality() { return this.map2String(this.getAsUint32("PrintQuality"), getMap("PrintQuality")); }
+        /// finds it under the string key "-3". A positive reading is a resolution and comes back
+        /// as "n dpi", for example "600 dpi".
+        /// </summary>
+        public string PrintQuality() { return this.codedValue("PrintQuality"); }
         public string Scale() { return this.wmi2String(this.getAsUint32("Scale")); }
         public string SettingID() { return this.wmi2String(this.getAsString("SettingID")); }
         public string SpecificationVersion() { return this.wmi2String(this.getAsUint32("SpecificationVersion")); }
